An island can permanently lose its connections on the campaign map. If an island is serialized after it has been loaded but before its links have been resolved, its saved link numbers are replaced by an empty list, and resolving afterwards finds nothing. A single saved number that matches no island, or several, also discards every other link of that island, and the next save makes the loss permanent. Saved links should survive a save at any point after loading, good links should still connect when one is bad, and a bad number should be reported and kept in the saved data.

Links live in two forms here. While the game runs they are Island references in linkedIslands, which is marked NonSerialized, and on disk they are the integers in _linkedIslands. OnAfterDeserialize leaves the numbers alone and says they are resolved later, in DeserializeLinks. Between those two calls the island has its numbers but no references, and that in-between state is where things go wrong.

OnBeforeSerialize does not know about that state. It assigns _linkedIslands from linkedIslands alone, so an island that is loaded but not yet resolved writes an empty list over good numbers. Unity decides for itself when to call the serialization callbacks, especially in the editor, so I can't treat the order load, resolve, save as guaranteed.

Take an island saved with the links 2 and 5. After loading, linkedIslands is empty and _linkedIslands holds 2 and 5. If OnBeforeSerialize runs now, _linkedIslands becomes empty, and a following DeserializeLinks has nothing to resolve, so the running game loses the links as well as the save. With the new lines the same call writes 2 and 5 back, and DeserializeLinks then connects both.

The second way to lose links is in DeserializeLinks. The whole list goes through one Select with Single inside, so any number with zero or several matches throws before the assignment to linkedIslands happens. The catch only logs, and the field keeps what it had, which after a fresh load is nothing. The next OnBeforeSerialize then turns that failure into an empty saved list. Both faults have the same root: nothing remembers the numbers that have not become references yet.

So I want the island to remember them. A private list, unresolvedLinks, holds the saved numbers without a matching entry in linkedIslands. OnAfterDeserialize fills it, DeserializeLinks reduces it to the numbers that really fail, and OnBeforeSerialize writes the resolved numbers followed by the unresolved ones. It has to be NonSerialized like linkedIslands, because it is bookkeeping and must not show up in the stored data. The stored fields keep their names and types, so existing saves load as before.

A simpler idea is to skip the assignment in OnBeforeSerialize whenever linkedIslands is empty. That can't tell an island whose links are pending from one whose links were deliberately cleared, and it does nothing for the partly resolved case. A flag saying that links are resolved covers the first fault but again not the second. The list of numbers handles both without a special case.

For the bad-number case, take saved links 2, 5 and 7 with islands 0, 2 and 7 present. Today Single throws on 5, linkedIslands stays empty after a fresh load, and the next save writes no links at all. With each number matched separately, 2 and 7 are connected, 5 goes into unresolvedLinks with a warning, and the next save writes 2, 7, 5. The order shifts in that case because unresolved numbers go last. When everything resolves, the written list is exactly the numbers of linkedIslands in their own order, as today. This matters in play too, since WorldMap asks whether any of i.linkedIslands is visited, and an island stripped of all its links can never answer yes.

I considered dropping an unmatched number instead of keeping it. From inside one island there is no way to know whether the number is stale or whether the caller passed an incomplete set, and throwing it away is the kind of silent loss I am trying to end. The cost is that a truly stale number produces a warning on every load, which seems fair. The rule that a link needs exactly one match stays: with two islands sharing a number I would be guessing which one is meant.

Where OnAfterDeserialize records the numbers matters. It has to come before the Inject call and InitLoad, because if either of them throws, the pending numbers would never be noted and a later save would wipe them. Deserialization may also run on an object that already has live links, since linkedIslands is not reset there. Recording only numbers that are not already among linkedIslands avoids marking connected islands as pending. OnBeforeSerialize applies the same filter, so a link added by hand while its number is still pending is not written twice.

Init needs a small change as well. It sets up a fresh island, and if it is ever called on an instance that was loaded earlier, leftover pending numbers from the old island would now leak into the new one's save. Clearing unresolvedLinks next to modifiers.Clear() keeps that case as it is today. I leave linkedIslands alone there, because Init does not touch it in these lines and callers may rely on that.

In DeserializeLinks I still read from _linkedIslands and still replace linkedIslands as a whole, so calling it again with a new set of Island objects rebinds the links as it does now. Null entries in islands are skipped when matching, as the present null-conditional comparison does, and the diagnostic loop now uses the filtered list, so it no longer trips over them. The existing dump of numbers stays for the failing case. The Console.WriteLine of the exception goes, since no exception is caught any more, and a Debug.LogWarning naming the island, the link and the match count takes its place. A null _linkedIslands ends in a NullReferenceException both before and after, because the present catch iterates over it too.

A test should pin down a load followed by OnBeforeSerialize before any resolving, with the numbers unchanged and still resolvable afterwards. Another should load 2, 5 and 7 with 5 missing, check that 2 and 7 are linked and 5 is saved again, then call DeserializeLinks with the missing island present and expect all three. A duplicate island number deserves the same check as a missing one, and a fully resolved island should save exactly its linked numbers. Since OnAfterDeserialize injects and rebuilds the map, these probably need a Zenject container set up for them.

@@ -4,6 +4,8 @@
  * modifiers and its highest terrain tier. Only the island number, distinct modifier names and
  * linked island numbers are written out. After deserialization the scenario and map are rebuilt
  * from those names. Links are resolved separately by DeserializeLinks, once every island exists.
+ * Until then, and for numbers that cannot be resolved, the saved link numbers are kept aside and
+ * written out again, so that saving never loses a link.
  * CanBeReached combines visited neighbours, the island's own visited flag and tier completion to
  * decide whether the player may travel there.
  */
@@ -46,6 +48,13 @@
     
     [NotNull] [ItemNotNull] public List<ComponentInfo> modifiers = new List<ComponentInfo>();
     [NonSerialized] [NotNull] [ItemNotNull] public List<Island> linkedIslands = new List<Island>();
+
+    /// <summary>
+    /// Saved link numbers that have no island in linkedIslands, either because DeserializeLinks has
+    /// not run yet or because it found no unique match for them.
+    /// </summary>
+    [NonSerialized] [NotNull] private List<int> unresolvedLinks = new List<int>();
+
     private MapInfo map = null;
     [NotNull] public ScenarioInfo scenarioInfo;
 
@@ -95,6 +104,8 @@
         }
 
         scenarioInfo = sci;
+        // A fresh island has no saved links left to resolve.
+        unresolvedLinks.Clear();
         modifiers.Clear();
         // Modifiers mirror the map's non-null elements; OnBeforeSerialize saves them by name.
         modifiers.AddRange(map.elements.Where(e => e != null));
@@ -162,13 +173,24 @@
         _num = num;
         // Distinct keeps one entry per name, so two modifiers sharing a name are restored as one.
         _modifiers = modifiers.Select(m => m.name).Distinct().ToList();
-        _linkedIslands = linkedIslands.Select(i => i.num).ToList();
+        // Links that are not resolved (yet) are written back as the numbers they were loaded as.
+        var linkedNums = linkedIslands.Select(i => i.num).ToList();
+        _linkedIslands = linkedNums
+            .Concat(unresolvedLinks.Where(n => !linkedNums.Contains(n)))
+            .ToList();
     }
 
     public void OnAfterDeserialize()
     {
-        // Inject runs first because InitLoad instantiates through diContainer. If no modifier
-        // names were saved, map stays null and CreateMap throws.
+        // Recorded before anything that can throw, so that a save made before DeserializeLinks
+        // still contains these numbers. Islands that are already linked are not pending.
+        if (_linkedIslands != null)
+        {
+            unresolvedLinks = _linkedIslands.Where(n => linkedIslands.All(i => i.num != n)).ToList();
+        }
+
+        // Inject runs before InitLoad because InitLoad instantiates through diContainer. If no
+        // modifier names were saved, map stays null and CreateMap throws.
         this.Inject();
 
         if (_modifiers != null)
@@ -178,17 +200,38 @@
         //_linkedIslands is resolved later (see DeserializeLinks)
     }
 
+    /// <summary>
+    /// Replaces linkedIslands with the given islands that the saved link numbers refer to. A number
+    /// that does not match exactly one island is logged and kept for the next save.
+    /// </summary>
     public void DeserializeLinks([NotNull] IEnumerable<Island> islands)
     {
-        try
-        {
-            // Each saved number must match exactly one island, and Single throws on zero or
-            // several matches. The catch only logs, leaving linkedIslands unchanged.
-            linkedIslands = _linkedIslands.Select(i => islands.Single(ii => ii?.num == i)).ToList();
-        }
-        catch (Exception e)
-        {
-            foreach (var island in islands)
+        var knownIslands = islands.Where(i => i != null).ToList();
+        var resolved = new List<Island>();
+        var unresolved = new List<int>();
+
+        foreach (var linkNum in _linkedIslands)
+        {
+            // Each number is matched on its own, so a bad one does not cost the island its other links.
+            var matches = knownIslands.Where(i => i.num == linkNum).ToList();
+
+            if (matches.Count == 1)
+            {
+                resolved.Add(matches[0]);
+            }
+            else
+            {
+                unresolved.Add(linkNum);
+                Debug.LogWarning($"Island {num}: link to island {linkNum} has {matches.Count} matches instead of one.");
+            }
+        }
+
+        linkedIslands = resolved;
+        unresolvedLinks = unresolved;
+
+        if (unresolved.Any())
+        {
+            foreach (var island in knownIslands)
             {
                 Debug.Log($"island.num = {island.num}");
             }
@@ -200,8 +243,6 @@
 
             Debug.Log($"islands.Count() = {islands.Count()}");
             Debug.Log($"_linkedIslands.Count() = {_linkedIslands.Count()}");
-
-            Console.WriteLine(e);
         }
     }
 }
